Match results are thrown away whenever the grid clears its match info, so nothing can look back at what matched on earlier turns. The grid already declares a place for a match history, but it is never filled or readable. We want an opt-in way to keep a bounded number of past match lists, read them back from newest to older, and empty them on demand. By default nothing should change. Grids that do not ask for history must behave and use memory exactly as they do now.

Today the grid collects every non-empty `MatchInfo<T>` from `Match` into `matchesInfo`, exposed as `LastMatchesInfo`. The list keeps growing until the protected `ClearMatchInfo` runs, which empties both `matchesInfo` and `defaultMatchesInfo`. That information is lost for good at that point. Beside these lists the class declares `matchesHistory`, a list of lists of `MatchInfo<T>`. Nothing in the class ever adds to it or reads it, so it is always empty. The moves stack, by contrast, has a full set of operations: `AddMove`, `GetLastMove`, `RemoveLastMove` and `HasMoves`. Match results have no such support.

The obvious moment to capture a turn's matches is the moment they are discarded, inside `ClearMatchInfo`. Hooking in there means every subclass that already clears per turn, such as the cell grid, gets history without changing how it calls `Match` or clears. The alternative is to record inside `Match` itself. That would archive partial results, including lists returned early on interruption, and it would split one turn's matches across several entries whenever a subclass runs more than one strategy before clearing. Archiving at clear time keeps one entry per cleared batch, which is the natural unit.

Keeping history unconditionally would change today's behaviour in a way callers notice: memory would grow with every turn for the whole game. So I make it opt-in through a public `MaxMatchesHistory` property backed by `maxMatchesHistory`, defaulting to zero. With zero, `ClearMatchInfo` skips archiving completely and behaves exactly as it does now. A positive value caps how many cleared batches are kept, and the oldest ones are dropped first. Negative values are clamped to zero rather than throwing, which matches how forgiving `GetLastMove` and `RemoveLastMove` already are.

The archived entry has to be a copy, `new List<MatchInfo<T>>(matchesInfo)`. The very next statements clear `matchesInfo` in place, and storing the reference would leave an empty list in history. The copy is shallow. The `MatchInfo<T>` objects themselves are shared, and that is fine because clearing the list never touches them. Only `matchesInfo` is archived, not `defaultMatchesInfo`. The latter is cleared in the same place, but nothing in this class ever fills it, so I leave it out rather than guess what it holds. Empty batches are not archived either: a turn that cleared without matching anything would otherwise push real entries out of a small cap.

Trimming lives in one private helper, `TrimMatchesHistory`. It computes the excess of `matchesHistory.Count` over `maxMatchesHistory` and removes that many entries from the front with `RemoveRange`. The helper is called after each archive and from the property setter. Lowering the cap therefore takes effect at once instead of waiting for the next clear. Setting the cap to zero also empties the history, which makes "turn history off" a single assignment.

For reading, I mirror the shape of `GetLastMove`. `GetPreviousMatches(int clearsAgo)` returns null when the index is out of range and does not throw, with 0 meaning the most recently cleared batch. `MatchesHistoryCount` gives the bound, and `ClearMatchesHistory` lets a game reset history between levels without touching the cap. I return the stored list rather than a read-only wrapper. That keeps the style consistent with `LastMatchesInfo` and `DefaultMatchesInfo`, which also hand out their lists directly.

Here is an example with `MaxMatchesHistory` set to 2 and three turns, each ending in `ClearMatchInfo` with 3, 1 and 2 matches in `LastMatchesInfo`. Under the present code every clear discards its batch. `matchesHistory` stays empty, and there is no way to see any of those six results afterwards. Under the new code the first clear archives the 3-item batch. The second archives the 1-item batch. The third archives the 2-item batch, which puts the count at 3, so the trim removes the 3-item batch from the front. After that, `MatchesHistoryCount` is 2. `GetPreviousMatches(0)` returns the 2-item list, `GetPreviousMatches(1)` the 1-item list, and `GetPreviousMatches(2)` returns null. With the default of zero, the same three turns leave the count at 0, the same as today.

Edge cases I check: calling the getter with a negative index returns null. Setting the cap to 5 and then to 1 while three batches are stored leaves only the newest one. Clearing with an empty `matchesInfo` and a positive cap leaves the history untouched. `previous_match_count` stays as it is, since subclasses may probably use that key for their own bookkeeping. Nothing else in the file has to change. `Match` keeps adding to both the returned list and `matchesInfo`, and its comment still correctly says the list grows until `ClearMatchInfo`.

The class summary only mentions current matches and moves. It needs a sentence about archiving, and `ClearMatchInfo` gets its own summary describing the new step, so the documentation does not go stale. The public surface only grows. `LastMatchesInfo`, `DefaultMatchesInfo`, the move methods and the `MatchDirection` enum are untouched, so the cell grid's subclass declaration and its `AddMove` calls, the line match event's direction field and the static import in the trail behaviour all keep compiling unchanged.

A test should pin down several things. The default keeps no history across clears. A positive cap keeps exactly the newest batches, in the order above. Archived lists survive the in-place clear with their original counts. Lowering the cap trims at once. `ClearMatchesHistory` empties the history but keeps the cap, and out-of-range lookups return null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Grid of matchable items. It keeps every match found since the last ClearMatchInfo, plus a
-    /// stack of moves.
+    /// stack of moves. When MaxMatchesHistory is above zero, ClearMatchInfo also archives the
+    /// non-empty match lists it discards, keeping at most that many of the newest ones.
     /// </summary>
     public abstract class MatchableGrid<T> : AbstractGridGeneric<T> where T : MatchableGridItem
     {
@@ -21,6 +22,7 @@
         private List<MatchInfo<T>> matchesInfo = new List<MatchInfo<T>>();
         private List<MatchInfo<T>> defaultMatchesInfo = new List<MatchInfo<T>>();
         private List<List<MatchInfo<T>>> matchesHistory = new List<List<MatchInfo<T>>>();
+        private int maxMatchesHistory = 0;
         private List<List<T>> moves = new List<List<T>>();
 
         protected MatchableGrid(CompoundGrid container) : base(container)
@@ -30,6 +32,41 @@
         public List<MatchInfo<T>> LastMatchesInfo => matchesInfo;
 
         public List<MatchInfo<T>> DefaultMatchesInfo => defaultMatchesInfo;
+
+        /// <summary>
+        /// How many cleared match lists are kept. Zero, the default, keeps none. Lowering the
+        /// value drops the oldest entries at once; negative values are treated as zero.
+        /// </summary>
+        public int MaxMatchesHistory
+        {
+            get => maxMatchesHistory;
+            set
+            {
+                maxMatchesHistory = value < 0 ? 0 : value;
+                TrimMatchesHistory();
+            }
+        }
+
+        public int MatchesHistoryCount => matchesHistory.Count;
+
+        /// <summary>
+        /// Returns an archived match list, where 0 is the most recently cleared one, or null when
+        /// there is no entry that far back.
+        /// </summary>
+        public List<MatchInfo<T>> GetPreviousMatches(int clearsAgo)
+        {
+            if (clearsAgo < 0 || clearsAgo >= matchesHistory.Count)
+            {
+                return null;
+            }
+
+            return matchesHistory[matchesHistory.Count - 1 - clearsAgo];
+        }
+
+        public void ClearMatchesHistory()
+        {
+            matchesHistory.Clear();
+        }
 
         public void AddMove(List<T> itemsMovedThisTurn)
         {
@@ -65,10 +102,29 @@
             return moves.Count > 0;
         }
 
+        /// <summary>
+        /// Empties LastMatchesInfo and DefaultMatchesInfo. When MaxMatchesHistory is above zero and
+        /// LastMatchesInfo holds anything, a copy of it is archived first.
+        /// </summary>
         protected void ClearMatchInfo()
         {
+            if (maxMatchesHistory > 0 && matchesInfo.Count > 0)
+            {
+                matchesHistory.Add(new List<MatchInfo<T>>(matchesInfo));
+                TrimMatchesHistory();
+            }
+
             defaultMatchesInfo.Clear();
             matchesInfo.Clear();
+        }
+
+        private void TrimMatchesHistory()
+        {
+            int excess = matchesHistory.Count - maxMatchesHistory;
+            if (excess > 0)
+            {
+                matchesHistory.RemoveRange(0, excess);
+            }
         }
         
         /// <summary>
